Articles belong to one club or, with owner 0, to all of them. The shortcut lookup can already be limited to a single club, but the article name check, the shortcode lookup and the group filter cannot: they always look across every owner. One club's article can therefore block a name or answer a shortcode in another. Let callers limit all three to one owner, with shared articles still counting. The name check and shortcode lookup should also be able to leave out the article being edited. Calls that ask for no limit must behave exactly as now.

HasArticle walks the articles and returns true as soon as a Description equals the name, with null treated as empty on both sides. It never looks at who owns the article. FindByShortcode has the same shape: it returns the first article whose Shortcode equals the argument, whoever owns it. FilterByGroup takes a group, an active flag and a web-visible flag, and likewise offers no way to name an owner.

FindByShortcut does know the rule. It skips an article when an owner is asked for, the article has a nonzero owner, and the two differ, so owner 0 on the article means shared and owner 0 in the call means no limit. The shortcut code in ClubDesk already passes the current club id there, falling back to 0. So a shortcut can be resolved per club while a name or a shortcode cannot, and that mismatch is what I want to close.

Take two articles as an example: id 14, "Cola", owner 1, and id 15, "Water", owner 0. HasArticle("Cola") returns true today, and someone working for owner 2 has no way to ask the narrower question. With the new arguments HasArticle("Cola", 2) returns false, because article 14 belongs to someone else, while HasArticle("Water", 2) still returns true, because a shared article counts for every owner. HasArticle("Cola", 1) returns true, and HasArticle("Cola", 1, 14) returns false as long as no other article for that owner carries the name.

That last form matters when renaming. ClubDesk currently guards its rename check by first comparing the new name with pi.Description without regard to case, and only then calling HasArticle(name). HasArticle itself compares case-sensitively, so a rename from "Cola" to "cola" is never checked at all, even if another article is already called "cola". Being able to leave out the edited article by id gives the caller a cleaner question to ask. I do not change that caller here; the ability has to exist first.

I add optional trailing parameters instead of separate methods. Existing source calls such as HasArticle(name) keep compiling and get the defaults, and the owner and except-item arguments come in the order that ReleaseShortcut's caller world and FindByShortcut already use for owner first. The existing parameter name shortcode stays as it is, odd as it looks beside the prefixed ones, because a named argument somewhere could rest on it.

The owner rule goes into one small private helper, MatchesOwner, which takes the article and the requested owner. FindByShortcut switches to it too, since otherwise the same three-part condition would be written out again for each lookup. The helper is the exact negation of the condition it replaces: it is true when the requested owner is 0, when the article's owner is 0, or when both are equal. It takes the PosItem and not a plain owner number so that the article's owner is only read when an owner was actually requested, just as the short-circuit in the old condition does. A typed row can throw when a null column is read, so I prefer not to introduce a read that did not happen before.

The except-item argument needs a little care. If I compared ids directly against a default of 0, an article whose id happens to be 0, perhaps one that is not saved yet, would silently drop out of the plain HasArticle(name) call. Both lookups therefore apply the exclusion only when aExceptItemId is nonzero. With both defaults in place the new condition never skips anything, and the comparison below it is untouched.

For FilterByGroup I considered putting an owner test inside each branch, but the branches repeat the same adding code and that would multiply the condition. Removing the articles of other owners once, after the list is filled and still inside the lock, covers every combination of the other filters in a single place. It builds a few wrappers that are then thrown away, which I accept because it only happens when an owner is given. RemoveAll keeps the relative order, so the name order of the result survives. With owner 0 the step is skipped entirely.

Some behaviour stays deliberately as it is. HasArticle and FindByShortcode do not check whether an article is active, and I leave that alone, because changing it would alter answers for current callers. If an own article and a shared one carry the same shortcode, the first one met still wins; I do not add a preference. And when a shared article is being named, passing owner 0 checks against everyone, which is right, since its name shows up for every club.

Tests should pin the defaults first: without the new arguments all three methods return what they do now, including for an article with id 0. Then come own, shared and foreign articles for a nonzero owner in each method, and the exclusion of the edited article both alone and next to a second article with the same name or shortcode. FilterByGroup deserves a case with group 0 and an owner, to show that the limit applies without a group as well and that name order holds. A few FindByShortcut cases across owners would confirm that the shared helper changes nothing there.

@@ -100,9 +100,10 @@
         /// filter. In the first three branches aWebVisible also keeps only web-visible rows; the
         /// last branch does not check it. Results are new PosItem wrappers in pos_name order, not
         /// the instances held in Items. Example: group 0 with aOnlyActive false returns every row
-        /// that is not deleted.
-        /// </summary>
-        public List<PosItem> FilterByGroup(int aPosGroupId, bool aOnlyActive, bool aWebVisible = false)
+        /// that is not deleted. A nonzero aOwnerId limits the result of every branch to articles of
+        /// that owner and shared articles (owner 0).
+        /// </summary>
+        public List<PosItem> FilterByGroup(int aPosGroupId, bool aOnlyActive, bool aWebVisible = false, int aOwnerId = 0)
         {
             var myList = new List<PosItem>();
             var myData = GetData(false);
@@ -185,6 +186,12 @@
                             myList.Add(new PosItem(ConnectedUser, myRow));
                         }
                     }
+                }
+                if (aOwnerId != 0)
+                {
+                    // Applied once to the finished list, so all four branches follow the same
+                    // owner rule. RemoveAll keeps the pos_name order.
+                    myList.RemoveAll(x => !MatchesOwner(x, aOwnerId));
                 }
             }
             return myList;
@@ -308,12 +315,23 @@
 
         /// <summary>
         /// Compares Description exactly and case-sensitively, treating null as empty, so a null or
-        /// empty name matches an item with no description.
-        /// </summary>
-        public bool HasArticle(string aName)
+        /// empty name matches an item with no description. With a nonzero aOwnerId, articles of
+        /// other owners are skipped, but articles with owner 0 match every owner. A nonzero
+        /// aExceptItemId leaves out that article, so an article can be checked against all others.
+        /// </summary>
+        public bool HasArticle(string aName, int aOwnerId = 0, int aExceptItemId = 0)
         {
             foreach (var myItem in this)
             {
+                // 0 means no exception here, so an article with id 0 is still compared.
+                if (aExceptItemId != 0 && myItem.Id == aExceptItemId)
+                {
+                    continue;
+                }
+                if (!MatchesOwner(myItem, aOwnerId))
+                {
+                    continue;
+                }
                 if ((myItem.Description ?? "") == (aName ?? ""))
                 {
                     return true;
@@ -451,10 +469,33 @@
             return null;
         }
 
-        public PosItem FindByShortcode(string shortcode)
+        /// <summary>
+        /// The owner rule of the article lookups: owner 0 in the request means no limit, and an
+        /// article with owner 0 is shared by every owner. The article's owner is read only when a
+        /// limit is requested.
+        /// </summary>
+        private static bool MatchesOwner(PosItem aItem, int aOwnerId)
+        {
+            return aOwnerId == 0 || aItem.OwnerId == 0 || aItem.OwnerId == aOwnerId;
+        }
+
+        /// <summary>
+        /// Returns the first article with exactly this shortcode, active or not. A nonzero aOwnerId
+        /// skips articles of other owners but keeps those with owner 0, and a nonzero aExceptItemId
+        /// leaves out that article.
+        /// </summary>
+        public PosItem FindByShortcode(string shortcode, int aOwnerId = 0, int aExceptItemId = 0)
         {
             foreach (var myItem in this)
             {
+                if (aExceptItemId != 0 && myItem.Id == aExceptItemId)
+                {
+                    continue;
+                }
+                if (!MatchesOwner(myItem, aOwnerId))
+                {
+                    continue;
+                }
                 if (myItem.Shortcode == shortcode)
                 {
                     return myItem;
@@ -480,7 +521,7 @@
                 {
                     continue;
                 }
-                if (aOwnerId != 0 && myItem.OwnerId != 0 && myItem.OwnerId != aOwnerId)
+                if (!MatchesOwner(myItem, aOwnerId))
                 {
                     continue;
                 }
